A story battle takes no notice when the player fails to clear the target quest. The standby room drama plays on the first entry from home and never again, and drama lines can branch only on passive skill learning. A player who comes back after a loss meets silence. Let a battle story opt in to a separate drama, number 600, on re-entering the standby room from home after such a result. Let drama writers branch on the number of uncleared results with `/is_retry_count$2$4$9` (at least 2 goes to 4, otherwise 9). Existing stories must play as they do today.

The standby case plays drama 500 once: `isPlayStandbyRoomEvent` is set on the first entry from home, and every later entry falls straight through to `return false`. The result case acts only when `IsClearQuest` says the target quest was cleared. Any other result leaves no trace in this class, so nothing later can know that the player has been in the battle and come out without a clear.

The drama side has the same gap. `OnCharacterDramaAnalysis` understands `/is_first_passive_learning` and `/is_passive_learning`, and both look at `LearningPassiveInfo`. A writer who wants a character to say something kinder after several losses has no condition to hang it on. Both needs come down to one missing fact, so I want to record that fact once and let both the standby room and the drama lines use it.

The fact is a count of results that did not clear the target quest, plus a flag saying that such a result has not yet been answered by a standby entry. I keep the two apart because they have different lifetimes. The count has to survive so that a later drama can ask how many tries it took, while the flag has to be used up by the next entry. Deriving one from the other would mean remembering the count as it stood at the last entry, which is harder to read than a bool.

I considered simply resetting `isPlayStandbyRoomEvent` after a loss so that drama 500 plays again. That is smaller, but it repeats the opening lines word for word, and it would change every existing story. A separate number leaves the opening drama alone. I pick 600 because it sits next to 500 and is written as a literal in the same way as the existing call.

Drama 600 probably has no data for any current story, and I have no reason to think that asking for a missing drama is harmless. So it must be opt-in: a virtual `IsUseRetryDrama` that returns false by default. `EVT_TUTORIAL_BOSS_BATTLE` and `EVT_TUTORIAL_BOSS2_BATTLE` both derive from this class, and neither should start playing something new because of this. A story that has the lines overrides the property.

In the standby case the retry branch is an `else if` behind the first-entry check, so the opening drama always wins and two coroutines never start from one entry. I clear the flag after both branches, not just inside the retry one. If a result somehow arrives before the first entry from home, the opening drama answers it, and the following entry does not play a stale retry drama. It also means that two losses between entries give one retry drama, not a queue of them. The case still returns false, so other handlers receive the event as before.

In the result case the new branch has two guards. `resultParam` comes from an `as` cast, so it is null if the parameter has another type, and a null is not a battle result worth counting. The present code hands that null to `IsClearQuest` and I leave that alone. The second guard is `! isQuestClear`: once the quest has been cleared, a later battle in the same story must not push the count up or raise the flag. On a clear I also drop the flag, so a loss followed directly by a win does not lead to a consoling drama afterwards.

One limit deserves plain wording. `IsClearQuest` is given the target id and the result, and it probably returns false both for a defeat in the target quest and for a battle in some other quest. I do not know from these lines which field of the result would separate the two, so I count results that did not clear the target quest and describe the property in exactly those terms. For a story step that steers the player to one battle that is close to the number of failed tries, but whether side battles can happen in between still has to be checked for each story that opts in.

The recording itself goes into a virtual `OnTargetQuestNotClear`, the counterpart of `OnTargetQuestClear`. `EVT_TUTORIAL_BOSS_BATTLE` already overrides the clear hook and calls its base, so the pattern is familiar here, and a subclass that wants an extra reaction to a loss gets a natural place for it. The existing hook keeps its signature and its body.

For the drama command I follow the existing `$` format but need one more part, the threshold. With a third condition the same if/else around `int.Parse` would stand in the method three times, so I pull the jump into `JumpDramaChain`, which takes the position of the true target and uses the part after it for false. It picks the part before indexing the array. That matters: today a line such as `/is_passive_learning$4` with no third part works as long as a skill was learned, and it should go on working. Passing both targets as arguments would read the missing part and throw.

Take `/is_retry_count$2$4$9` as an example. Under the present lines neither prefix matches, so the word goes on to `base.OnCharacterDramaAnalysis` and no choice is made here. Under the new lines it splits into four parts. With a count of 1 the comparison `1 >= 2` is false and the chain index becomes 9; with a count of 2 it is true and the index becomes 4. The older `/is_first_passive_learning$4$9` still gives 4 on first learning and 9 otherwise. The new prefix does not begin with either of the old ones, so the order of the checks is not delicate.

Now a sequence of events. The player enters from home, loses, and enters from home again. Today the first entry plays 500, the result does nothing, and the second entry plays nothing. With the new code the first entry still plays 500, the loss sets the count to 1 and raises the flag, and the second entry plays 600 if the story opts in. A third entry without another battle plays nothing. A story that does not opt in hears exactly what it hears now, though its count is still kept, so `/is_retry_count` works in any of its dramas without the override.

Both new values live in plain properties, just as `isPlayStandbyRoomEvent` does, so I add nothing to saved data. If the story object is recreated, the count probably starts again from zero along with the first-entry flag. That is consistent: the opening drama would play again too, and a retry line would make little sense before it.

Tests should pin the default first: with no override, an entry after a loss starts no drama. With the override, they should check one retry drama per entry however many losses came before it, none after a clear, and none on the very first entry. For the command, the boundary is what counts: one below the threshold, exactly at it, and a count that stays put when an uncleared result arrives after the clear. A two-part `/is_passive_learning$4` with a learned skill is worth keeping as a check on the shared jump.

@@ -3,7 +3,9 @@
  * Battle_Result that clears the target quest marks the quest cleared and stores any passive skill
  * learned. After the quest result, it plays a drama, then goes back to the event scene of the
  * player's room. The next Scene_GoToHome then plays the closing drama and ends the story. Drama
- * lines can branch on the stored passive skill info.
+ * lines can branch on the stored passive skill info, and on how many results did not clear the
+ * target quest. A subclass can also opt in to a retry drama, played when the player enters the
+ * standby room from home again after such a result.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,38 @@
 	}
 
 	/// <summary>
+	/// Number of battle results that did not clear the target quest. It stops rising once the quest
+	/// is cleared, so later dramas can still branch on it.
+	/// </summary>
+	protected int NotClearCount
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True from a result that did not clear the target quest until the next entry to the standby
+	/// room from home, or until the quest is cleared.
+	/// </summary>
+	protected bool isRetryDramaWaiting
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Whether the story has a retry drama (number 600) for the standby room. Override this to
+	/// return true only when that drama exists.
+	/// </summary>
+	protected virtual bool IsUseRetryDrama
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Stays at its default (skill code 0, not first learning) unless a Battle_Result cleared the
 	/// target quest, so the drama then takes the "not learned" branches.
 	/// </summary>
@@ -64,13 +98,19 @@
 				return false;
 
 			case ScriptEventID.Battle_Enter_StandbyFromHome:
-				// The standby drama plays only on the first entry from home. The event is still
-				// reported as unhandled, so other handlers also get it.
+				// The standby drama plays only on the first entry from home. A later entry plays the
+				// retry drama if the story has one and the target quest was not cleared since the
+				// last entry. The event is still reported as unhandled, so other handlers also get it.
 				if (! isPlayStandbyRoomEvent)
 				{
 					isPlayStandbyRoomEvent = true;
 					StartCoroutine(PlayCharacterDrama(GetDramaID(), 500, delegate (){}));
 				}
+				else if (isRetryDramaWaiting && IsUseRetryDrama)
+				{
+					StartCoroutine(PlayCharacterDrama(GetDramaID(), 600, delegate (){}));
+				}
+				isRetryDramaWaiting = false;
 				return false;
 
 			case ScriptEventID.Battle_Result:
@@ -79,6 +119,11 @@
 				{
 					OnTargetQuestClear(TargetQuest.SelectQuestID);
 					LearningPassiveInfo = resultParam.Passive;
+					isRetryDramaWaiting = false;
+				}
+				else if (resultParam != null && ! isQuestClear)
+				{
+					OnTargetQuestNotClear(TargetQuest.SelectQuestID);
 				}
 				return false;
 
@@ -96,32 +141,44 @@
 			// Example: "/is_first_passive_learning$4$9" splits into three parts. First learning
 			// moves the drama chain to index 4; otherwise it moves to 9.
 			string[] parts = word.Split('$');
-			if (LearningPassiveInfo.IsFirstLearning)
-			{
-				ui.AnalysisChainIndex = int.Parse(parts[1]);
-			}
-			else
-			{
-				ui.AnalysisChainIndex = int.Parse(parts[2]);
-			}
+			JumpDramaChain(ui, parts, 1, LearningPassiveInfo.IsFirstLearning);
 			return false;
 		}
 		else if (word.StartsWith("/is_passive_learning"))
 		{
 			string[] parts = word.Split('$');
 			// A skill code of 0 means no passive skill was learned in the clearing battle.
-			if (LearningPassiveInfo.SkillCode != 0)
-			{
-				ui.AnalysisChainIndex = int.Parse(parts[1]);
-			}
-			else
-			{
-				ui.AnalysisChainIndex = int.Parse(parts[2]);
-			}
+			JumpDramaChain(ui, parts, 1, LearningPassiveInfo.SkillCode != 0);
+			return false;
+		}
+		else if (word.StartsWith("/is_retry_count"))
+		{
+			// Example: "/is_retry_count$2$4$9" splits into four parts. With at least 2 results that
+			// did not clear the target quest the drama chain moves to index 4; otherwise to 9.
+			string[] parts = word.Split('$');
+			JumpDramaChain(ui, parts, 2, NotClearCount >= int.Parse(parts[1]));
 			return false;
 		}
 
 		return base.OnCharacterDramaAnalysis(word, ui);
+	}
+
+	/// <summary>
+	/// Moves the drama chain to the index in parts[trueIndex] if the condition holds, otherwise to
+	/// the index in the part after it. Only the chosen part is read.
+	/// </summary>
+	private static void JumpDramaChain(UICharacterDrama ui, string[] parts, int trueIndex, bool condition)
+	{
+		ui.AnalysisChainIndex = int.Parse(parts[condition ? trueIndex : trueIndex + 1]);
+	}
+
+	/// <summary>
+	/// Called for each battle result that did not clear the target quest, until it is cleared.
+	/// </summary>
+	protected virtual void OnTargetQuestNotClear(QuestIdentifier id)
+	{
+		NotClearCount++;
+		isRetryDramaWaiting = true;
 	}
 
 	protected virtual void OnTargetQuestClear(QuestIdentifier id)
